The skill advance success panel makes players wait. A tap while the success animation plays does nothing, so someone advancing several skills sits through it every time. A tap then should jump to the animation's final frame, and a later tap should close the panel; a quick double tap must not close it before the result is seen, so ignore taps for a fraction of a second after a skip. The automatic close should also allow its full three seconds on every opening, even if the previous one was tapped away early. Opening the panel while it is already up should replay the animation from the start.

The full-screen collider has one click handler, and it calls Close directly. Close begins with a `while` on `anim_success.isPlaying` whose body returns at once, so it behaves as a plain check: while the animation runs, the tap is dropped and `Show` is left alone. The comment there says this is intended, and as protection against an accidental dismissal it is reasonable. The cost is that the player gets no response and has no way to shorten the animation. The panel is registered at `eUILevel.POP` with `BlockLevel.kBlockFull`, so whatever lies beneath is probably unreachable until it goes away.

There is a second weakness in the countdown. `time_counter` goes back to zero only inside Update, in the branch where it has reached three seconds. When a tap closes the panel first, Close sets `Show` to false and leaves the counter wherever it stood. If the same instance is used for the next opening, which is probably the case for a registered panel, that opening inherits the leftover and closes early.

Take the clip of 1.5 seconds that the comment in Update uses. Today a tap at 0.4 seconds is ignored, and without another tap the panel closes at about 4.5. With the new behaviour the tap at 0.4 puts the final frame up immediately and starts the countdown there, so an untouched panel closes at about 3.4. A second tap at 0.5 finds roughly 0.1 on the counter and is ignored; a tap at 1.0 finds roughly 0.6 and closes the panel.

For the leftover, suppose the first opening is tapped away at 3.5 seconds. The animation ended at 1.5, so the counter holds about 2.0 and stays there. On the next opening the animation again ends at 1.5, but only one more second is needed to reach three, and the panel vanishes at about 2.5 instead of 4.5. With the counter cleared on close and held at zero while the animation plays, the second opening closes at about 4.5, like the first.

The simplest alternative is to let a tap close the panel even during the animation. I do not want that, because the existing check plainly means the result should be seen, and a stray tap carried over from the previous screen would dismiss it unseen. Jumping to the final frame answers the tap and still shows the outcome. It also means a tap has two meanings, so the decision belongs in a handler of its own, `OnTap`. Close can then do just what its name says: clear the counter and hide. Update, its other caller, already returns early while the animation plays, so the check is not needed in Close.

For the jump itself, calling Stop alone is not enough. It halts the clip wherever the pose happens to be, so the panel would freeze halfway. `SkipAnimation` therefore moves every playing state to its full length, calls Sample to apply that pose, and only then calls Stop. The order matters, because Stop rewinds the clip time while leaving the sampled pose on the objects. After Stop, `isPlaying` is false, and the existing countdown in Update takes over without a separate phase variable to keep in step.

Two taps in quick succession are the awkward case. The first skips, and the second would close the panel almost in the same instant, which amounts to the dismissal I just rejected. So after a skip, taps are ignored until the counter has passed 0.3 seconds. I tie this to `animation_skipped` so that it applies only then: when the animation ends by itself, a tap right afterwards closes the panel at once, exactly as it does now. The guard reads the same counter as the automatic close, which avoids a second timer.

I clear the counter and the flag in Update for as long as the animation plays, and not only in Open. That ties the countdown to the animation and not to the way the panel was shown, so it still holds if something shows the panel by another route. Clearing in Close matters as well: if Update keeps running on a hidden panel, a counter left at three would make it call Close every frame.

Open needs one more step. At present it sets `Show`, refreshes the info and plays the sound, but nothing in it starts `anim_success`, so playback probably relies on the component playing automatically when it is enabled. If Open is called while the panel is already up, no enabling takes place and the second success would appear without its animation. Restarting explicitly covers that, and it also brings the panel back from a skipped final pose. On an ordinary opening it begins the same clip again in the same frame, which should not be noticeable.

Two things about the prefab still have to be checked. Play without a name uses the component's default clip, so that has to be the success clip. Any animation events later in the clip would probably not fire after a skip, which matters if a sound or effect hangs on one. A looping clip is unlikely, since the panel as it stands could never close with one.

A test should pin down the tap at each stage: during the animation it leaves `Show` true and `isPlaying` false with the final pose applied, within 0.3 seconds of a skip it changes nothing, and after that it hides the panel. It should also check that a tap immediately after a natural end closes, that an opening following an early tap still gets the full three seconds, and that calling Open on a visible panel starts the animation again with the counter at zero.

@@ -1,7 +1,8 @@
 /*
  * Plays a success animation after a skill advance and then closes itself. A tap on the full-screen
- * collider calls Close, and so do three seconds of time after the animation ends. Close does
- * nothing while the animation is still playing.
+ * collider during the animation jumps to its final frame; a later tap closes the panel. Taps that
+ * follow such a jump too quickly are ignored. Without a tap the panel closes three seconds after
+ * the animation ends or is skipped.
  */
 using DorneLix.Adam;
 using DorneLix.Table;
@@ -31,22 +32,62 @@
         private int hero_grid_index_;
         private int hero_skill_index_;
 
+        // How long the final frame stays up before the panel closes itself.
+        private const float hold_seconds = 3f;
+        // How long taps are ignored after a skip, so that a double tap does not close the panel.
+        private const float skip_guard_seconds = 0.3f;
+
+        // Seconds since the animation ended or was skipped.
         private float time_counter;
+        private bool animation_skipped;
 
         #region User methods
         protected override void OnEventSetup()
         {
-            UIEventListener.Get(script_fullscreen_collider.gameObject).onClick = go => { Close(); };
+            UIEventListener.Get(script_fullscreen_collider.gameObject).onClick = go => { OnTap(); };
+        }
+
+        private void OnTap()
+        {
+            if (anim_success.isPlaying)
+            {
+                SkipAnimation();
+                return;
+            }
+            if (animation_skipped && time_counter < skip_guard_seconds)
+            {
+                return;
+            }
+            Close();
+        }
+
+        private void SkipAnimation()
+        {
+            foreach (AnimationState state in anim_success)
+            {
+                if (anim_success.IsPlaying(state.name))
+                {
+                    state.time = state.length;
+                }
+            }
+            // Stop rewinds the clip but keeps the sampled pose, so Sample has to come first.
+            anim_success.Sample();
+            anim_success.Stop();
+            time_counter = 0;
+            animation_skipped = true;
+        }
+
+        private void RestartAnimation()
+        {
+            time_counter = 0;
+            animation_skipped = false;
+            anim_success.Stop();
+            anim_success.Play();
         }
 
         private void Close()
         {
-            // Returns without hiding while anim_success plays, so taps during the animation are
-            // ignored.
-            while (anim_success.isPlaying)
-            {
-                return;
-            }
+            time_counter = 0;
             Show = false;
         }
 
@@ -54,14 +95,15 @@
         {
             if (anim_success.isPlaying)
             {
+                time_counter = 0;
+                animation_skipped = false;
                 return;
             }
             // The timer counts only after the animation has stopped: if it ends at 1.5 seconds,
             // the panel closes about three seconds later, at 4.5.
             time_counter += Time.deltaTime;
-            if (time_counter >= 3f)
+            if (time_counter >= hold_seconds)
             {
-                time_counter = 0;
                 Close();
             }
         }
@@ -72,6 +114,7 @@
             hero_skill_index_ = hero_skill_index;
             Show = true;
             UpdateInfo();
+            RestartAnimation();
             UISound.Play(10007);
         }
 
